Selling or using an item from the possession list has no failure path. If the sell or stamina-recover request errors, the loading indicator stays up and the confirm popup stays open, and the user is stuck. Nothing stops a second tap on Decide or Yes from sending the same request again while the first is still pending.

Wanted: a pending sell or use request blocks further sell or use requests. A failed one clears the loading state, closes the confirm popup and shows a clear warning. Dismissing that warning returns the user to the item's detail popup with nothing half-applied.

Both network calls in `ItemPopupPresenter` have the same shape. `CallSellAPI` shows the mini loading indicator and calls `API.ItemSell` with a one-element array. `CallUseAPI` does the same with `API.StaminaRecover(item.id)`. Each then takes one response and subscribes with an onNext handler only. That handler reads the before values, applies the response to `LocalUser`, reads the after values, calls `OnUpdateView`, runs the completion callback and finally hides the loading indicator. Nothing runs when the observable errors instead of producing a value.

That gap causes the first problem. `Loading.Instance.Hide()` is only reached inside onNext, so a failed request leaves the indicator visible indefinitely. The sell or use confirm popup is still open underneath it, because `SellDecide` and `UseDecide` never close it themselves. The close only happens later in `ToSellResult` or `ToUseResult`, which also live on the success path. UniRx's single-argument `Subscribe` also treats an error as unhandled, so the failure is never turned into anything the user can act on.

The second problem is re-entrancy. Nothing in the presenter records that a request is in flight. A quick double tap on Decide calls `SellDecide` twice with the same `GetInfo`, and that produces two `ItemSell` requests. Take a sell popup whose info asks to sell two of an entry. Today both requests go out, and if the server accepts both, four are sold. Whether the mini loading indicator swallows input is probably not something to rely on; a "mini" style is likely a small overlay rather than a full input blocker. The use path behaves the same way. A second Yes passes the term and stamina checks again, because stamina has not changed yet, and fires a second `StaminaRecover`.

I want one private flag on the presenter that is true from the moment a sell or use request is sent until it either succeeds or fails. Each API helper returns immediately if the flag is already set. Each clears it as the first thing its success handler does. The new failure handler clears it too. I put the check inside `CallSellAPI` and `CallUseAPI` rather than in `SellDecide` and `UseDecide`. The helpers are the single point where a request is actually issued, and `UseDecide` still needs to run its own term and stamina checks first. The flag is shared between sell and use on purpose. Both requests rewrite `TUserItemList`, so letting one overlap the other would make the before and after readings of whichever finishes second meaningless.

Clearing the flag at the start of onNext, not next to `Loading.Instance.Hide()`, matters. `OnUpdateView` is called without a null check, as its comment says. If it or the completion callback ever threw, a flag cleared at the end would stay set, and every later sell or use would be silently ignored. Clearing it first means a bug downstream can at worst leave the indicator up, which is the current behaviour anyway.

For the failure path I add an onError handler to both subscriptions. Both route to one private method that takes the item and an already-resolved message. That method clears the flag, hides the indicator and calls `PopupManager.CloseLatest()` to drop the confirm popup that is still open. Then it shows a warning. Confirming the warning closes it and reopens the detail popup for the same item. I do not call `OnUpdateView` there. Nothing from a failed response is applied to `LocalUser`, so refreshing the list from local data would show exactly what it already shows. Going back to the detail popup lets the user retry from a known state.

The warning itself should reuse the lazily created `warningPopup`. `OpenStaminaMaxPopup` and `OpenOverLimitDatePopup` already duplicate the create-if-null, `SetData` and `Open` sequence verbatim, and a third copy would make that worse. I pull the sequence into one private helper that takes the message and the confirm action, and make all three warning paths go through it. Only the confirm action differs between them. The stamina-max and failure cases reopen the detail popup, and the over-limit case invokes `OnUpdateView`. The existing comment about the shared popup and replaced callback moves into the helper and now says "every warning" instead of "both warnings". It would be false once there are three users.

Inside the helper I pass `SetData` a lambda that invokes the supplied action rather than passing the action directly. The existing calls hand `SetData` a lambda, and I do not want to depend on whether its parameter is exactly `System.Action` or some other delegate type. Wrapping keeps the call shape identical to what compiles today.

The failure messages come from `WordManager.GetWord` like every other text in the file, under the keys `item_warning_sell_failed` and `item_warning_use_failed`. The word table probably needs those two entries added alongside the existing `item_warning_*` ones; until then the lookup returns whatever `WordManager` yields for an unknown key. That is a content gap, not a crash. No request parameters or response handling change, so nothing a server depends on moves.

Here are both cases with concrete values. A user holds three of an item, opens the sell popup and decides, and the request fails. Today the spinner stays up over the sell popup and the user has no way out. With the change the spinner hides, the sell popup closes and the sell-failed warning appears. Confirming it opens the detail popup, which still shows three, because `LocalUser.Update` never ran. In the use case with stamina at 20, the same failure leaves stamina at 20 and the amount at three, and the user lands on the detail popup again.

One ordering subtlety matters. `OnRequestFailed` calls `CloseLatest` before opening the warning. That assumes the confirm popup is the top entry when the error arrives, which holds on both paths. `SellDecide` is reached from the sell popup's Decide button, and `UseDecide` calls the helper only after its checks pass with the use popup on top. The mini loading indicator is probably not a `PopupManager` entry, since it is shown through `Loading.Instance` rather than `PopupManager.Open`. If it ever were, this close would hit the wrong layer, so that is worth a check.

Callers are unaffected. `ItemListPresenter` constructs the presenter, assigns `OnUpdateView` and calls `OpenDetailPopup`. None of those signatures change, and every new member is private. The success path keeps its exact order: read before values, apply updates, read after values, `OnUpdateView`, `OnComplete`, hide the indicator. The only difference is the flag cleared at the top.

A test should pin down three things. The first is that a second sell or use call issued before the first response is dropped, so the API is invoked once. The second is that an erroring observable leaves the flag cleared, hides the loading indicator once and opens exactly one warning after closing the confirm popup. The third is that confirming that warning reopens the detail popup for the same item with its amount unchanged. A final check should confirm that a sell after a failed use goes through, proving the shared flag does not stay latched.

@@ -28,6 +28,9 @@
         private Jallalio.UI.ItemUsePopup usePopup;
         private Jallalio.UI.ItemUseResultPopup useResultPopup;
         private CommonPopup warningPopup;
+        // True while a sell or use request waits for its response. Further sell or use requests
+        // are ignored until it succeeds or fails.
+        private bool isRequesting;
 
         public ItemPopupPresenter()
         {
@@ -143,14 +146,22 @@
              Action<Jallalio.Model.ItemModel, int, int, int, int> OnComplete
         )
         {
+            // A second tap on Decide while a request is pending would send the same sale again.
+            if (isRequesting)
+                return;
+
+            isRequesting = true;
             Loading.Instance.Show(LoadingType.Mini);
 
             // Sends a one-element array, so each request sells a single item entry. Take(1) ends
-            // the subscription after the first response.
+            // the subscription after the first response. A failed request goes to the error
+            // handler instead, which hides the loading indicator and reports the failure.
             API.ItemSell(new Tuple<int, int>[1] { info })
                 .Take(1)
                 .Subscribe(res =>
                 {
+                    isRequesting = false;
+
                     // Amounts and gold are read before and after the response is applied, so the
                     // result popup can show both values.
                     int before = item.amount;
@@ -165,6 +176,12 @@
                     OnUpdateView();
                     OnComplete(item, before, after, beforeGold, afterGold);
                     Loading.Instance.Hide();
+                },
+                error =>
+                {
+                    // Nothing from a failed response is applied, so the local amount and gold
+                    // stay as they were before the request.
+                    OnRequestFailed(item, WordManager.GetWord("item_warning_sell_failed"));
                 })
                 .AddTo(disposable);
         }
@@ -174,12 +191,21 @@
              Action<Jallalio.Model.ItemModel, int, int, int, int> OnComplete
         )
         {
+            // A second tap on Yes while a request is pending would use another item.
+            if (isRequesting)
+                return;
+
+            isRequesting = true;
             Loading.Instance.Show(LoadingType.Mini);
 
+            // A failed request goes to the error handler, which hides the loading indicator and
+            // reports the failure.
             API.StaminaRecover(item.id)
                 .Take(1)
                 .Subscribe(res =>
                 {
+                    isRequesting = false;
+
                     // Amounts and stamina are read on either side of the updates, so the result
                     // popup shows the change.
                     int before = item.amount;
@@ -194,6 +220,12 @@
                     OnUpdateView();
                     OnComplete(item, before, after, beforeStamina, afterStamina);
                     Loading.Instance.Hide();
+                },
+                error =>
+                {
+                    // Nothing from a failed response is applied, so the local amount and stamina
+                    // stay as they were before the request.
+                    OnRequestFailed(item, WordManager.GetWord("item_warning_use_failed"));
                 })
                 .AddTo(disposable);
         }
@@ -255,31 +287,51 @@
 
         private void OpenStaminaMaxPopup(Jallalio.Model.ItemModel item, string message)
         {
-            // A single warning popup is created lazily and shared by both warnings. SetData
+            OpenWarningPopup(message, () =>
+            {
+                PopupManager.CloseLatest();
+                // At full stamina the user returns to the item's detail popup.
+                OpenDetailPopup(item);
+            });
+        }
+
+        private void OpenOverLimitDatePopup(string message)
+        {
+            OpenWarningPopup(message, () =>
+            {
+                PopupManager.CloseLatest();
+                // An expired item goes back to a refreshed list rather than to its detail popup.
+                OnUpdateView?.Invoke();
+            });
+        }
+
+        private void OnRequestFailed(Jallalio.Model.ItemModel item, string message)
+        {
+            isRequesting = false;
+            Loading.Instance.Hide();
+
+            // The sell or use confirm popup is still open under the loading indicator. It is
+            // closed first, so only the warning sits on the stack.
+            PopupManager.CloseLatest();
+
+            OpenWarningPopup(message, () =>
+            {
+                PopupManager.CloseLatest();
+                // After a failure the user returns to the item's detail popup and can try again.
+                OpenDetailPopup(item);
+            });
+        }
+
+        private void OpenWarningPopup(string message, Action onConfirm)
+        {
+            // A single warning popup is created lazily and shared by every warning. SetData
             // replaces the previous message and callback each time.
             if (warningPopup == null)
                 warningPopup = CommonPopup.Create();
 
             warningPopup.SetData(ConstantWords.Confirm, message, Constants.BUTTON_CONFIRM, () =>
             {
-                PopupManager.CloseLatest();
-                // At full stamina the user returns to the item's detail popup.
-                OpenDetailPopup(item);
-            });
-
-            PopupManager.Open(warningPopup);
-        }
-
-        private void OpenOverLimitDatePopup(string message)
-        {
-            if (warningPopup == null)
-                warningPopup = CommonPopup.Create();
-
-            warningPopup.SetData(ConstantWords.Confirm, message, Constants.BUTTON_CONFIRM, () =>
-            {
-                PopupManager.CloseLatest();
-                // An expired item goes back to a refreshed list rather than to its detail popup.
-                OnUpdateView?.Invoke();
+                onConfirm();
             });
 
             PopupManager.Open(warningPopup);
